The stock update never looks at the HTTP status of the replies, so a count the marketplace refuses passes for one it accepted. Callers should get an error result naming each refused item and its status, while the remaining items are still sent, so that wrong stock gets noticed.

UpdateStocks sends one PUT per item, and all it keeps from each reply is the body, which it copies into response.Description. That field is overwritten on every pass, so it ends up holding the last body only. The summary says outright that the HTTP status is not checked. A refused item is an ordinary reply and not an exception, so it never reaches the catch and the loop carries on as if the count had been stored.

I want to gather the refusals and report them once the loop is done. Returning at the first refusal would be shorter, but one bad product id would then hold back the counts of every item behind it, which today are still sent. Throwing has the same drawback. Putting the refusals into Description would change what that field means, so I leave it alone and use the message of an error result, which still carries the response object.

Take two items with ids 101 and 102, where the first is answered with 404 and the second with 200. At present the 404 leaves no trace, because Description holds only the body for 102. With the change, both requests still go out, Description still holds the body for 102, and the call returns an error result with the message "Stok Hata:101 (404)". If both are answered with 200, the list stays empty, the new return is not taken and the flow is as before. An empty item list behaves the same way.

A request that gets no reply at all counts as refused too, probably with status 0. If an exception breaks the loop, control goes to the catch and refusals gathered so far are not reported; I accept that. The stock sending code passes this method along as a delegate, so the signature has to stay. How that code treats an error when some items were accepted still has to be checked. A test should pin down the mixed case, the order of ids in the message, and that all items are sent.

@@ -348,11 +348,14 @@
 
         /// <summary>
         /// Sends one PUT per item to that item's price-stock endpoint, with a JSON body of the form
-        /// stockRequest.stock.count. The HTTP status of each reply is not checked here.
+        /// stockRequest.stock.count. A refused item does not stop the items after it; once all are
+        /// sent, the call returns an error result that lists the id and HTTP status of each refused
+        /// item.
         /// </summary>
         public IDataResult<UpdateStockResponse> UpdateStocks(UpdateStockParameterDto parameter)
         {
             var response = new UpdateStockResponse();
+            var rejectedItems = new List<string>();
 
             try
             {
@@ -383,6 +386,18 @@
                     // Description is overwritten each time, so it holds only the body of the last
                     // reply.
                     response.Description = responseContent;
+
+                    // Only noted here, so that one refused item does not hold back the others.
+                    if (!responseObject.IsSuccessful)
+                    {
+                        rejectedItems.Add($"{item.MarketPlaceStockId} ({(int)responseObject.StatusCode})");
+                    }
+                }
+
+                if (rejectedItems.Count > 0)
+                {
+                    // The message reads like "Stok Hata:101 (404), 102 (500)".
+                    return new ErrorDataResult<UpdateStockResponse>(response, "Stok Hata:" + string.Join(", ", rejectedItems));
                 }
             }
             catch (Exception ex)
